Every request for a stored color or depth image sends the whole file again, even when the client already holds exactly those bytes or lost the connection near the end. On a slow link this wastes time, and a generated depth preview is rendered again for nothing. Clients should be able to ask whether their copy is still current and get a short "not modified" answer, and to resume a stored file with a standard byte range. A newly uploaded scan must never be hidden by an old copy. Other asset files sent by this controller should behave the same way, and plain requests should still get the full image.

StreamAssetFile knows two outcomes today. Either the asset cannot be resolved and the client gets a JSON 404, or the response is set to 200 and CopyToAsync pushes the whole file into the output stream. Nothing in the response identifies the version of the bytes, and nothing in the method looks at what the client already holds. A client that wants to learn from these GET routes whether its picture is current therefore has only one way to find out, which is to download it again.

The depth preview is worse. When it reaches the generation step, the handler calls TryGetDepthPreviewPng through UnityThreadRunner and writes the PNG with a 200. That work probably runs on the Unity main thread, so a client refreshing an unchanged preview costs rendering time as well as bandwidth.

The missing piece is a validator, and HTTP already has one in ETag with If-None-Match. I build the tag from the asset id, the file length and the last write time in ticks. Hashing the content would be stricter, but it means reading the entire file before answering, which gives away much of the gain on disk. The id goes through Uri.EscapeDataString, so the tag can hold neither a quote nor a comma and splitting the request header on commas is safe.

I deliberately leave out Last-Modified and If-Modified-Since. The scan images are looked up through the current scan record, so one address stands for different files over time. If the record ever points at a file written earlier than the one the client has, a date comparison says "not modified" and the client keeps the wrong picture. A tag that includes the asset id does not have this failure.

Caching has to stay honest after an upload, so every tagged response also carries Cache-Control: no-cache. That lets a client keep the image but obliges it to ask before using it again. Without it, some caches may decide by themselves how long the image stays fresh, and a new scan could be masked by an old one.

For the generated preview, the tag is derived from the depth file and not from the PNG, with a preview8 marker mixed into the id part. This allows the check to happen before the RunAsync call, so a matching client is answered without any rendering. I mark this tag weak with the W/ prefix, because I only know that the source is the same and not that the encoder yields identical bytes. It assumes the preview depends on the depth asset alone, which the single id argument suggests but which still has to be checked.

The fallback after generation stays coherent with this. If no PNG comes out, the raw depth file goes through StreamAssetFile and carries its own strong tag, which differs from the preview tag. On the next request that raw tag does not match the preview tag, so generation is tried again. If it succeeds the client gets the PNG, and if it fails the raw tag matches and the client gets a 304. When the depth file cannot be found at all, the preview tag is null and the request runs through generation as it does now.

The second half is resuming. A Range header is ignored at present, so a client holding the first 400 bytes of a 1000-byte file and sending bytes=400- gets a 200 and all 1000 bytes. With the new lines it gets a 206, a Content-Range of bytes 400-999/1000, and the remaining 600 bytes. Range support belongs with the tags because If-Range needs the tag: when the scan was replaced in the meantime, the tag differs and the whole new file is sent, so two images are never stitched together by a client that uses it.

I accept a single range in the three usual shapes. For the same 1000-byte file, bytes=0-99 gives the first 100 bytes, bytes=-100 gives bytes 900 to 999, and bytes=900-5000 is cut to 900-999. A start at or past the end, such as bytes=1000-, becomes a 416 with Content-Range bytes */1000 and a JSON error like the other failures here. A suffix of zero, or any well-formed range on an empty file, ends in the same 416.

Anything malformed or more elaborate falls back to the full 200. A list such as bytes=0-1,5-6 splits into more than two pieces around the dashes, a reversed pair like 9-3 is invalid, and signs or letters fail because NumberStyles.None admits digits only. Serving multiple ranges would require a multipart response, which is a lot of code for something an image client hardly needs, and HTTP permits a server to ignore the header.

The order of checks matters. If-None-Match is evaluated before the range, so a client that sends both with a current tag gets the 304. The comparison there strips W/ on both sides, since a cache may weaken a tag in transit, while If-Range demands an exact strong match. The 304 also goes through CorsHelper.Apply, otherwise a browser on another origin would probably reject the short answer although it accepts the long one.

The signature of StreamAssetFile stays as it is, because the asset half of this controller returns StreamAssetFile(id) as well. Those responses gain the tag, the 304 and the ranges without any change there, which is what I want. For a request with none of the new headers the status, content type, disposition and body are what they are now, with ETag, Cache-Control and Accept-Ranges added. The lookup of the file moves into FindStoredFile so the preview path and the streaming path agree on what counts as present.

One thing has to be checked elsewhere. A browser script that sets If-None-Match or Range itself may need those headers allowed in the preflight, and reading ETag or Content-Range from script needs them exposed. That is probably the business of CorsHelper, and I would rather not overwrite its headers from here. Native clients and the browser's own cache do not depend on it.

Tests should pin the tag round trip: a first GET returns 200 and a tag, the same GET with that tag returns 304 with an empty body, and after a new scan is stored the old tag returns 200 with the new bytes. For the generated preview, a matching tag should not reach TryGetDepthPreviewPng. For ranges I would cover the open, closed, suffix, clamped, unsatisfiable, reversed and multiple forms, and If-Range with both a current and an outdated tag.

@@ -5,10 +5,12 @@
  * stamps the result with a new revision and the caller's client id, and broadcasts scanUpdated,
  * embedding.updated and state.changed over WebSockets. The GET routes read the current scan record
  * from ScanStore, resolve its asset ids through AssetStore, and write the file bytes directly to
- * the response.
+ * the response. Stored files carry an entity tag, so a client that already holds the current bytes
+ * gets a 304, and a client that holds only part of them can fetch the rest with a byte range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EmbedIO.Routing;
@@ -19,6 +21,16 @@
 
 public partial class ScanRoutes : WebApiController
 {
+	/// <summary>
+	/// How much of a stored file a request asks for.
+	/// </summary>
+	private enum ByteRangeKind
+	{
+		Whole,
+		Partial,
+		Unsatisfiable
+	}
+
 	/// <summary>
 	/// Forwards the persistent storage root to ScanStore, whose Instance the routes below read.
 	/// </summary>
@@ -206,6 +218,18 @@
 			return;
 		}
 
+		// The preview is tagged after the depth file it is generated from, so a client that still
+		// holds it is answered before any PNG is generated. The tag is weak because the same depth
+		// file does not guarantee identical PNG bytes.
+		var depthFile = FindStoredFile(AssetStore.Instance.GetAsset(scanInfo.depth.id)?.localPath);
+		var previewTag = depthFile == null
+			? null
+			: "W/" + BuildEntityTag(scanInfo.depth.id + "/preview8", depthFile);
+		if (previewTag != null && TrySendNotModified(previewTag))
+		{
+			return;
+		}
+
 		byte[] previewPng = null;
 		try
 		{
@@ -228,6 +252,10 @@
 			HttpContext.Response.ContentType = "image/png";
 			HttpContext.Response.StatusCode = 200;
 			HttpContext.Response.Headers["Content-Disposition"] = "inline; filename=\"depth_preview.png\"";
+			if (previewTag != null)
+			{
+				ApplyCacheValidators(previewTag);
+			}
 			CorsHelper.Apply(HttpContext);
 			await HttpContext.Response.OutputStream.WriteAsync(previewPng, 0, previewPng.Length);
 			return;
@@ -239,12 +267,14 @@
 	/// <summary>
 	/// Sends a stored asset's file as the response body, or a JSON 404 when the asset record, its
 	/// local path or the file on disk is missing. The content type falls back to
-	/// application/octet-stream when the asset has no mime.
+	/// application/octet-stream when the asset has no mime. A client that already holds the file
+	/// gets a 304, and a single byte range gets a 206, or a JSON 416 when it lies past the end.
 	/// </summary>
 	private async Task StreamAssetFile(string assetId)
 	{
 		var asset = AssetStore.Instance.GetAsset(assetId);
-		if (asset == null || string.IsNullOrWhiteSpace(asset.localPath) || !System.IO.File.Exists(asset.localPath))
+		var file = FindStoredFile(asset?.localPath);
+		if (file == null)
 		{
 			HttpContext.Response.StatusCode = 404;
 			var error = ApiResponseFactory.Error("Asset not found.");
@@ -252,16 +282,185 @@
 			return;
 		}
 
+		// If-None-Match is checked before Range, so a current copy wins over a partial request.
+		var entityTag = BuildEntityTag(assetId, file);
+		if (TrySendNotModified(entityTag))
+		{
+			return;
+		}
+
+		var range = ReadRequestedRange(entityTag, file.Length, out var first, out var last);
+		if (range == ByteRangeKind.Unsatisfiable)
+		{
+			HttpContext.Response.StatusCode = 416;
+			HttpContext.Response.Headers["Content-Range"] = $"bytes */{file.Length}";
+			var rangeError = ApiResponseFactory.Error("Requested range is not satisfiable.");
+			await JsonResponseHelper.SendAsync(HttpContext, rangeError);
+			return;
+		}
+
 		HttpContext.Response.ContentType = string.IsNullOrWhiteSpace(asset.mime)
 			? "application/octet-stream"
 			: asset.mime;
-		HttpContext.Response.StatusCode = 200;
+		HttpContext.Response.StatusCode = range == ByteRangeKind.Partial ? 206 : 200;
 		HttpContext.Response.Headers["Content-Disposition"] = $"inline; filename=\"{asset.name}\"";
+		HttpContext.Response.Headers["Accept-Ranges"] = "bytes";
+		if (range == ByteRangeKind.Partial)
+		{
+			HttpContext.Response.Headers["Content-Range"] = $"bytes {first}-{last}/{file.Length}";
+		}
+		ApplyCacheValidators(entityTag);
 		CorsHelper.Apply(HttpContext);
 
 		using (var fs = System.IO.File.OpenRead(asset.localPath))
 		{
+			if (range == ByteRangeKind.Partial)
+			{
+				fs.Seek(first, System.IO.SeekOrigin.Begin);
+				await CopyBytesAsync(fs, HttpContext.Response.OutputStream, last - first + 1);
+				return;
+			}
+
 			await fs.CopyToAsync(HttpContext.Response.OutputStream);
+		}
+	}
+
+	/// <summary>
+	/// Returns the file at the given path, or null when the path is blank or no file is there.
+	/// </summary>
+	private static System.IO.FileInfo FindStoredFile(string localPath)
+	{
+		if (string.IsNullOrWhiteSpace(localPath) || !System.IO.File.Exists(localPath))
+		{
+			return null;
+		}
+
+		return new System.IO.FileInfo(localPath);
+	}
+
+	/// <summary>
+	/// Builds a strong entity tag from the asset id, file length and last write time. The id is
+	/// escaped so the tag never contains a quote or a comma of its own.
+	/// </summary>
+	private static string BuildEntityTag(string assetId, System.IO.FileInfo file)
+	{
+		return $"\"{Uri.EscapeDataString(assetId)}-{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"";
+	}
+
+	private static string StripWeakPrefix(string entityTag)
+	{
+		return entityTag.StartsWith("W/", StringComparison.Ordinal) ? entityTag.Substring(2) : entityTag;
+	}
+
+	/// <summary>
+	/// Tags the response. no-cache lets clients keep the image but makes them ask before reusing
+	/// it, so a new scan is never hidden by an old copy.
+	/// </summary>
+	private void ApplyCacheValidators(string entityTag)
+	{
+		HttpContext.Response.Headers["ETag"] = entityTag;
+		HttpContext.Response.Headers["Cache-Control"] = "no-cache";
+	}
+
+	/// <summary>
+	/// Answers with an empty 304 and returns true when If-None-Match lists the given tag or is *.
+	/// Otherwise leaves the response untouched and returns false.
+	/// </summary>
+	private bool TrySendNotModified(string entityTag)
+	{
+		var raw = HttpContext.Request.Headers["If-None-Match"];
+		if (string.IsNullOrWhiteSpace(raw))
+		{
+			return false;
+		}
+
+		var heldTags = raw.Split(',').Select(tag => tag.Trim());
+		if (!heldTags.Any(tag => tag == "*" || StripWeakPrefix(tag) == StripWeakPrefix(entityTag)))
+		{
+			return false;
+		}
+
+		HttpContext.Response.StatusCode = 304;
+		ApplyCacheValidators(entityTag);
+		CorsHelper.Apply(HttpContext);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a single byte range from the Range header, with both ends inclusive. A missing,
+	/// malformed or multiple range, or an If-Range that names another tag, asks for the whole file.
+	/// </summary>
+	private ByteRangeKind ReadRequestedRange(string entityTag, long totalLength, out long first, out long last)
+	{
+		first = 0;
+		last = totalLength - 1;
+
+		var raw = HttpContext.Request.Headers["Range"]?.Trim();
+		if (string.IsNullOrEmpty(raw) || !raw.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+		{
+			return ByteRangeKind.Whole;
+		}
+
+		var ifRange = HttpContext.Request.Headers["If-Range"];
+		if (!string.IsNullOrWhiteSpace(ifRange) && ifRange.Trim() != entityTag)
+		{
+			return ByteRangeKind.Whole;
+		}
+
+		// A list of ranges has more than one dash and so never splits into exactly two parts.
+		var bounds = raw.Substring("bytes=".Length).Split('-');
+		if (bounds.Length != 2)
+		{
+			return ByteRangeKind.Whole;
+		}
+
+		var firstText = bounds[0].Trim();
+		var lastText = bounds[1].Trim();
+		var hasFirst = firstText.Length > 0;
+		var hasLast = lastText.Length > 0;
+		long firstValue = 0;
+		var lastValue = long.MaxValue;
+		if ((!hasFirst && !hasLast) ||
+			(hasFirst && !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out firstValue)) ||
+			(hasLast && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue)))
+		{
+			return ByteRangeKind.Whole;
+		}
+
+		if (!hasFirst)
+		{
+			// Without a start, the number counts bytes from the end of the file.
+			firstValue = Math.Max(0, totalLength - lastValue);
+			lastValue = long.MaxValue;
+		}
+		else if (lastValue < firstValue)
+		{
+			return ByteRangeKind.Whole;
+		}
+
+		if (firstValue >= totalLength)
+		{
+			return ByteRangeKind.Unsatisfiable;
+		}
+
+		first = firstValue;
+		last = Math.Min(lastValue, totalLength - 1);
+		return ByteRangeKind.Partial;
+	}
+
+	private static async Task CopyBytesAsync(System.IO.Stream source, System.IO.Stream destination, long count)
+	{
+		var buffer = new byte[81920];
+		while (count > 0)
+		{
+			var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+			if (read == 0)
+			{
+				return;
+			}
+
+			await destination.WriteAsync(buffer, 0, read);
+			count -= read;
 		}
 	}
 
